Tiles can only be given a direction indirectly. Rotate takes a step vector and refuses to make a tile blank, MakeBlank only blanks it, and RandomDirection picks at random. Level setup therefore cannot place a tile with a known face, and nothing outside the class can read which face a tile shows. I want to set any of the five faces directly, read the current one back, and convert a tile to and from a single level-text character (^ v < > o, in the enum's order). Levels could then be described and inspected as text.

Today the private dir field is the single source of truth for a tile. It drives both the child object UpdateVisuals switches on and the step GetPosChange returns. Three methods change it. Rotate maps a unit vector onto an arrow and deliberately returns early for anything else, so it can never produce Blank. MakeBlank sets Blank unconditionally. RandomDirection loops over Random.Range(0, 4) until it lands on a value that is not in notAllowed.

None of these says "make this tile point Left". The only ways to get a specific arrow are to call Rotate with the matching vector, or to call RandomDirection with the other three arrows excluded, which is what the existing test of Right does. Neither reads as intent. Nothing exposes dir at all: IsBlank answers one yes/no question, and PointsToward needs the caller to probe neighbours one at a time.

The tile already has a natural text form. The enum orders its values Up, Down, Left, Right, Blank, and the string "^v<>o" lists one character per face in that same order, so the value of each enum member is the index of its symbol. I will keep that string as a private const, called symbols, next to the enum. A single IndexOf then turns a character into a TileType, and an index turns a TileType back into a character. This avoids two more five-way if/else chains beside the ones in UpdateVisuals and GetPosChange. I considered a switch on the character, but a switch would have to be kept in step with the enum by hand, while a string whose order is documented on the enum stays short and obviously aligned.

There are four public additions. GetDirection returns dir. SetDirection takes a TileType, assigns it and calls UpdateVisuals. SetFromSymbol takes a char, looks it up and applies it, returning whether it recognised the character. GetSymbol returns the character for the current face. SetDirection is what lets a caller write Blank directly, and it and SetFromSymbol('o') are the only setters apart from MakeBlank that do so. I will mend Rotate's comment to mention this, because that comment currently reads as if no path other than MakeBlank can blank a tile.

SetDirection has one edge case. A caller can cast an out-of-range int to TileType. Without a guard, dir would hold, say, 7. UpdateVisuals would fall through to its Right branch, GetPosChange would return (1,0), and GetSymbol would index past the end of symbols and throw. So SetDirection ignores anything outside Up through Blank and leaves direction and visuals as they are. This mirrors how Rotate treats a vector it does not understand. Because every new way of writing dir goes through either that range check or an index into symbols, dir can only ever be one of the five defined values, and GetSymbol stays safe.

SetFromSymbol follows the same rule. If IndexOf returns a negative index, the method returns false and touches nothing. A level loader can then report a bad character itself, instead of the tile silently becoming an arrow. Matching is exact: 'V' or 'O' in upper case are not accepted. I prefer that to guessing, because the symbol set is tiny and an upper-case letter in level text is more likely a typo than intent. Whitespace or a newline is likewise rejected, so a loader has to skip line breaks itself.

Here are two example inputs. Today there is no way to hand the tile the character '<'. With the new method, SetFromSymbol('<') finds index 2, sets dir to Left and switches on leftTile. After that GetPosChange returns (-1,0), PointsToward(pos + (-1,0)) is true, and GetSymbol returns '<'. SetFromSymbol('x') gets -1 from IndexOf and returns false. If the tile was Down before, it stays Down, downTile stays the active child, and GetSymbol still returns 'v'.

A fresh tile has a subtle point. dir is never initialised, so it starts as Up, the enum's zero value, and Start does nothing to the visuals. GetDirection and GetSymbol on a tile nobody has configured therefore report Up and '^', even if the prefab shows some other child at that moment. I am not changing that here, because deciding an initial face belongs to whatever builds the map. It is worth knowing, though, and it is another reason for loaders to call SetFromSymbol or SetDirection explicitly rather than rely on the default.

None of the new setters looks at rotateable. Rotate and MakeBlank do not check it either. The game logic checks currentTile.rotateable and normal.rotateable before calling them, so the policy lives with the caller. Level setup is exactly the case where the flag should not block anything: a non-rotateable tile still needs its fixed face placed.

Teleporter derives from NormalTile and declares its own UpdateVisuals. The base UpdateVisuals is not virtual, so calls from SetDirection and SetFromSymbol reach the base version, just as calls from Rotate and MakeBlank already do. The new methods therefore behave on a Teleporter exactly as the existing setters do, for better or worse. Whether Teleporter should react differently is a separate question, and it probably deserves its own look.

Existing behaviour is untouched. Rotate, MakeBlank, RandomDirection, PointsToward, GetPosChange and UpdateVisuals keep their bodies, and the enum keeps its names and numeric values, which the new string depends on. The test that builds a notAllowed list of Up, Down and Left and then checks PointsToward toward (1,0), (-1,0), (0,1), (0,-1) and (2,0) still gets the same answers. The header comment that lists the ways to change dir is the other comment the new methods would make false, so I will extend it to name them.

For tests, I want each of the five symbols to round-trip: SetFromSymbol(c) returns true, GetSymbol() returns c, and GetDirection() returns the matching TileType. For '^', 'v', '<' and '>', PointsToward(pos + step) should also agree with GetPosChange. An unknown character should return false and leave the previous direction in place. SetDirection(TileType.Blank) should make IsBlank true and GetSymbol return 'o'. SetDirection((TileType)7) should leave an existing Left tile as Left. Finally, after RandomDirection with Up, Down and Left excluded, GetSymbol should return '>'.

@@ -1,7 +1,8 @@
 /*
  * Grid tile that shows one of four arrows or a blank face and tells an entity which way to move
  * next. The private dir value drives both the visible child object, swapped by UpdateVisuals, and
- * the step GetPosChange returns. Rotate, MakeBlank and RandomDirection are the ways to change it.
+ * the step GetPosChange returns. Rotate, MakeBlank, RandomDirection, SetDirection and SetFromSymbol
+ * are the ways to change it; GetDirection and GetSymbol read it back, the latter as level text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public enum TileType { Up = 0, Down = 1, Left = 2, Right = 3, Blank = 4 };
 
+    // Level-text character for each face, in enum order, so symbols[(int)dir] is the symbol of dir.
+    // Keep this in step with TileType if a value is ever added or reordered.
+    private const string symbols = "^v<>o";
+
     private TileType dir;
 
     public bool rotateable;
@@ -42,6 +47,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The face the tile currently shows; Blank when it points nowhere.
+    /// </summary>
+    public TileType GetDirection()
+    {
+        return dir;
     }
 
     /// <summary>
@@ -74,7 +87,8 @@
 
     /// <summary>
     /// Turns the arrow to match a unit step. Any other vector, such as zero or a diagonal, leaves
-    /// direction and visuals unchanged, so Rotate never makes a tile blank.
+    /// direction and visuals unchanged, so Rotate never makes a tile blank; use MakeBlank or
+    /// SetDirection for that.
     /// </summary>
     public void Rotate(Vector2 diff)
     {
@@ -115,6 +129,22 @@
     public void MakeBlank()
     {
         dir = TileType.Blank;
+
+        UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Sets any of the five faces directly, including Blank. A value outside the enum leaves
+    /// direction and visuals unchanged. Like Rotate, it does not look at rotateable.
+    /// </summary>
+    public void SetDirection(TileType newDir)
+    {
+        if (newDir < TileType.Up || newDir > TileType.Blank)
+        {
+            return;
+        }
+
+        dir = newDir;
 
         UpdateVisuals();
     }
@@ -221,4 +251,32 @@
             return new Vector2(1, 0);
         }
     }
+
+    /// <summary>
+    /// Sets the face from one level-text character found in symbols. Matching is exact; any other
+    /// character leaves direction and visuals unchanged and returns false.
+    /// </summary>
+    public bool SetFromSymbol(char symbol)
+    {
+        int index = symbols.IndexOf(symbol);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        dir = (TileType)index;
+
+        UpdateVisuals();
+
+        return true;
+    }
+
+    /// <summary>
+    /// The level-text character for the current face, the inverse of SetFromSymbol.
+    /// </summary>
+    public char GetSymbol()
+    {
+        return symbols[(int)dir];
+    }
 }
